Exporting a results view to a DataTable always names the columns with the visible index in front of the caption, such as "0 - Sales". Anyone who binds that table to a grid or looks columns up by caption has to strip the prefix, and the name changes whenever a column moves. Please let callers ask for an export whose column names are the plain captions. Repeated captions, including ones that differ only in case, and blank captions must still give a usable, distinct name for every column. The existing parameterless export must keep producing exactly the names it does today.

ToDataTable builds one string column per visible header and names it from the loop position and the caption, in the form "{j} - {caption}". The comment beside it gives the reason: captions can repeat, and a DataTable refuses two columns with the same name. The prefix is a cheap way to guarantee uniqueness, but every consumer pays for it, including those whose captions never clash.

The cost shows up when the table is used by name. With visible headers Region and Sales, the present names are "0 - Region" and "1 - Sales". Code that wants the sales column must know its position to build the name. If another column appears in front of it, the same data sits under "2 - Sales". Shown to a person, the number is noise.

I can't simply change the names. ToDataTable is public, and somebody may already look up "0 - Region" or split on the dash, so the parameterless method has to return the same names. I keep it and let it delegate to an overload taking a bool, with false meaning the prefixed form. A bool matches how this class already takes hideColumnsWithoutValues. I prefer a real overload to an optional parameter because it leaves the existing signature in place for assemblies that are already compiled against it.

The simplest plain form would be the caption alone, which fails as soon as two headers share one. Falling back to the index prefix only for duplicates would bring back the positional names I am trying to avoid. A counter in parentheses reads better: Sales, Region, Sales becomes "Sales", "Region", "Sales (2)". The first holder of a caption keeps it untouched, so a lookup by caption finds the first such column.

A naive counter has a trap. Take the captions Sales, Sales and "Sales (2)" in that order. If the second header grabs "Sales (2)", the third finds its own caption gone and has to be renamed, although it was never a duplicate. So I seed the set of taken names with every caption before handing out any suffix. The second header then tries "Sales (2)", finds it taken and settles on "Sales (3)", while the third keeps "Sales (2)". Under the present code the same input gives "0 - Sales", "1 - Sales" and "2 - Sales (2)", and the parameterless call goes on giving exactly that.

Case needs a decision too. A DataTable falls back to a case-insensitive match when it looks a column up by name, so "Sales" beside "sales" invites ambiguous lookups. I compare with StringComparer.OrdinalIgnoreCase in both sets, which turns the second one into "sales (2)". The suffix goes on the header's own spelling, so its casing survives.

Blank captions are the other awkward input. Today a blank one yields a name such as "0 - ", which is ugly but not empty. Passed through as a plain caption, an empty name makes the DataTable invent a default of its own, outside my uniqueness check. I substitute the word "Column" for null, empty or whitespace captions before any comparison, so two blank headers become "Column" and "Column (2)". The column that carries the expand and collapse marks is probably one that can arrive without a caption, so this is worth handling. Other captions are used as they stand, without trimming.

The names have to be worked out at export time and not in the constructor, tempting as it is to do it while the visible headers are collected. The captions plugin updates the headers of a view that already exists, so names fixed at construction could go stale. The present code reads Caption inside ToDataTable, and both naming helpers do the same by walking columnHeaders when called.

Filling the rows needs no new logic. The inner loop writes r[j] by position, so it doesn't care what the columns are called, provided there is one name per visible header in header order. Both helpers return such a list. I reword the comment there to say that this holds under either naming, and I extend the summary at the top of the file. The existing explanation of the prefix moves to the helper that now builds it.

Tests should pin the parameterless names first, with a repeated caption, and check that passing false gives the same. For plain captions I would cover unique ones, the Sales, Sales, "Sales (2)" sequence, a pair differing only in case, and two blank captions. A final case should compare cell values between the two forms for the same view, including a cell without a value, which must be DBNull in both. An empty header list should give a table with no columns either way.

@@ -3,7 +3,8 @@
  * passing IncludeColumnInResults. The constructor builds the visible header list first, because
  * that pass fills the tuple-to-visible-index and visible-to-source-index maps that each
  * ResultsRowView receives. Callers can then look up columns by tuple, find the expand/collapse
- * column, or export to a DataTable. Dispose disposes every row and empties both lists.
+ * column, or export to a DataTable whose columns are named by index and caption or by caption
+ * alone. Dispose disposes every row and empties both lists.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Stands in for a blank caption when ToDataTable names columns by caption alone.
+        /// </summary>
+        private const string BlankCaptionColumnName = "Column";
+
+        /// <summary>
         /// This dictionary helps know what the index of a tuple is in the header row.
         /// The tuple index in the header row is different from where the value is in ResultsRowView since
         /// some columns are hidden.
@@ -110,26 +116,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Exports with index-prefixed column names, for example "0 - Sales".
+        /// </summary>
         public DataTable ToDataTable() {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// When captionsAsColumnNames is true, columns are named by caption without the index
+        /// prefix; repeated captions get a counter, for example "Sales" and "Sales (2)".
+        /// </summary>
+        public DataTable ToDataTable(bool captionsAsColumnNames) {
             var rv = new DataTable();
-
-            for (int j = 0; j < columnHeaders.Count; j++) {
-                // Prefixing the visible index keeps names unique when captions repeat, for example
-                // "0 - Sales" and "1 - Sales".
-                var getColumnName = $"{j} - {columnHeaders[j].Caption}";
-                _ = rv.Columns.Add(getColumnName, typeof(string));
+            List<string> columnNames = captionsAsColumnNames ? BuildCaptionColumnNames() : BuildIndexedColumnNames();
+
+            foreach (string columnName in columnNames) {
+                _ = rv.Columns.Add(columnName, typeof(string));
             }
             foreach (ResultsRowView row in rows) {
                 DataRow r = rv.NewRow();
                 for (int j = 0; j < row.Count; j++) {
-                    // Writes by position, so cell j fills the column built from visible header j;
-                    // cells without a value become DBNull rather than an empty string.
+                    // Writes by position, so under either naming cell j fills the column built from
+                    // visible header j; cells without a value become DBNull rather than an empty string.
                     r[j] = (row[j].VariantValue.HasValue) ? (object)row[j].VariantValue.GetValueAsString() : DBNull.Value;
                 }
                 rv.Rows.Add(r);
             }
             return rv;
 
+        }
+
+        /// <summary>
+        /// Prefixing the visible index keeps names unique when captions repeat, for example
+        /// "0 - Sales" and "1 - Sales".
+        /// </summary>
+        private List<string> BuildIndexedColumnNames() {
+            return columnHeaders.Select((header, j) => $"{j} - {header.Caption}").ToList();
+        }
+
+        /// <summary>
+        /// Trace: captions Sales, Sales, "Sales (2)" give "Sales", "Sales (3)", "Sales (2)". Names
+        /// are compared without case, because DataTable can look columns up that way.
+        /// </summary>
+        private List<string> BuildCaptionColumnNames() {
+            List<string> captions = columnHeaders.Select(header => $"{header.Caption}")
+                .Select(caption => string.IsNullOrWhiteSpace(caption) ? BlankCaptionColumnName : caption).ToList();
+            // Seeded with every caption, so a counter never takes a name that another header owns.
+            var taken = new HashSet<string>(captions, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var retVal = new List<string>(captions.Count);
+            foreach (string caption in captions) {
+                string name = caption;
+                if (!seen.Add(caption)) {
+                    int occurrence = 2;
+                    do {
+                        name = $"{caption} ({occurrence++})";
+                    } while (!taken.Add(name));
+                }
+                retVal.Add(name);
+            }
+            return retVal;
         }
 
         /// <summary>
